A fast-track email export can show the wrong outcome or fail noisily. When the archive dialog view model is given a new process view model, the finish of an earlier process is judged by whichever process is current at that moment. The same process can be watched, and shown, more than once. Showing a view model that the dialog region already holds fails. A failure while showing a dialog requested through ShowDialogEvent reaches the publisher instead of being logged and reported. Each fast-track run should be watched until it succeeds or its dialog is closed, and should show a failure only for its current process. A dialog that has been closed should not come back.

The fast track works like this. It resolves an ArchiveEmailsDialogViewModel from a child container and checks that ArchiveMailItemCommand can execute. Before executing, it hooks an anonymous PropertyChanged handler on the view model. Whenever ArchiveProcessViewModel changes, that handler attaches a new anonymous handler to ArchiveProcessFinished on the current process. That finish handler does not look at the process that finished. It reads vm.ArchiveProcessViewModel again when the finish is raised, checks Successful on whatever process is set at that point, and publishes that process on ShowDialogEvent.

The first weakness is that the finish is judged by the wrong object. Suppose the view model is given process P1 and then P2. Two finish handlers now exist, one on P1 and one on P2, and both read vm.ArchiveProcessViewModel, which is P2. When P1 finishes, its outcome is ignored and P2's Successful is checked. P2 may still be running, so its flag says nothing yet. If that flag reads false, P2 is published and shown before it has finished. When P2 finishes later, it is published a second time.

The second weakness is duplicate attachment. If PropertyChanged is raised for ArchiveProcessViewModel twice with the same process P, the code attaches two finish handlers to P. If P fails, it is published twice.

The third weakness is in ShowDialogWindow. It always calls AddToRegion and then Activate. A second publish of the same view model therefore asks the region to add a view it already holds. Prism's region probably rejects that with an exception. ShowDialogEvent is subscribed straight to ShowDialogWindow on the publisher thread, with no catch around it. So the exception travels back into whatever raised ArchiveProcessFinished. That is probably a worker inside the process view model, which knows nothing about dialogs. This also contradicts the file header, which promises that any failure to show a dialog is logged and reported on ShowMessageEvent.

The fourth weakness is that nothing ever stops watching. A failed run shows its process view. After the user closes that view, a later finish of the same process would add it to the region again, so a closed dialog reappears.

My plan is to give each fast-track run a small piece of state and to make showing a view model idempotent. The state is a private nested FastTrackRun. It holds the archive dialog view model, the PropertyChanged handler it attaches, the process it watches last, and a closed flag. The service keeps a list of open runs under a lock. This is needed because ExportFastTrack runs on the publisher's thread, CloseExportDialog runs on the default thread option, and a finish is raised on whatever thread the process uses.

Inside the finish handler, the process is captured when it is set. So the handler judges the process that finished and publishes that same process. The handler also ignores the finish when the run is closed, or when the view model has since been given a newer process. The PropertyChanged handler does nothing if the new process is null or is the one already watched. That removes the duplicate attachment.

A successful run shows nothing, so no close will ever come for it. It therefore stops being watched at its finish. Otherwise the list would keep every successful view model forever. An unsuccessful run stays watched, because the failure view is still open. CloseExportDialog stops the run when it is closed. It matches the closed object either as the archive dialog view model or as that view model's current process. The existing else branch shows that a failed fast-track run may be closed through either one. When the archive command's Execute throws, the run is stopped before the exception goes on to the method's existing handling.

I considered keeping the anonymous handlers and adding a few flags inside the closures. That would fix the wrong-process check. It would not let CloseExportDialog reach a run, though, and the handler attached to PropertyChanged could never be detached. A named handler stored on the run object can be removed with -= when the run closes. I cannot unsubscribe the finish handlers this way, because their delegate type is only inferred today. Instead, the closed flag makes them inert, which is enough.

ShowDialogWindow now looks at the region's Views first. It calls AddToRegion only when the region does not already hold the view model, and always activates. The ordering comment still holds: the view is in the region by the time Activate runs. This change also covers the wizard, where OpenExportDialog calls ShowDialogWindow directly. The ShowDialogEvent subscription moves to a new method. That method calls ShowDialogWindow inside a try/catch, logs in the same form as the other two paths, and publishes "#CannotShowExportDialogError". No other key exists for this failure, and the user-facing meaning is the same. The subscription keeps ThreadOption.PublisherThread, and its parameter stays BaseViewModel, so every existing publisher still compiles. The one difference a publisher notices is that a failure to show no longer throws back at it.

Here are the examples in concrete terms. With P1 then P2, P1 failing, and P2 still running: today P2 is published when P1 finishes. With the change, P1's finish is ignored because P1 is no longer current, and P2 is shown only if P2 itself finishes unsuccessfully. With the same P reported twice and then failing: today P is published twice and the second add probably throws into the finish raiser. With the change, the second report attaches nothing and P is shown once. Even if P is published again by other means, it is only activated.

Some edge cases remain. The run is added to the list before PropertyChanged is hooked. A close that slips in between finds and closes the run, and the handler hooked afterwards checks IsClosed and does nothing. The closed flag is volatile, because a finish may read it on another thread than the one that closes the run. StopFastTrackRun does nothing when no run matches, so closing a wizard dialog is unaffected. A null closed object never matches, even though a run's process may still be null.

Tests should pin down several behaviours. A fast track whose first process is replaced, with the old process finishing unsuccessfully, publishes nothing. A process reported twice and then failing is published once. Publishing a view model already in the dialog region activates it and does not throw. A ShowDialogEvent whose region call throws publishes the error resource key instead of throwing to the publisher. After the archive dialog view model, or its process view model, is closed, a further finish shows nothing. A successful run leaves no run in the list.

Comments change in a few places. The file header gets the activation-only case, the watching rule, and the reporting of failures requested through ShowDialogEvent. The constructor comment describes the new subscriber. The inline comments that described the anonymous handlers move with their logic into the new methods, so nothing left behind describes code that is gone.

@@ -3,9 +3,11 @@
  * fast-track run, and closes it again, all in response to aggregator events. Each request creates
  * a child container that holds the selected-email handler, so the ArchiveEmailsDialogViewModel
  * resolved from it receives that handler. A dialog is a view model added to and activated in the
- * dialog main region on the UI dispatcher; ShowDialogEvent lets any publisher show a view model
- * the same way. Any failure to resolve or show a dialog is logged and reported by publishing a
- * resource key on ShowMessageEvent.
+ * dialog main region on the UI dispatcher, or only activated when the region holds it already;
+ * ShowDialogEvent lets any publisher show a view model the same way. A fast-track run is watched
+ * until it succeeds or its dialog is closed, and only a failure of its current process is shown.
+ * Any failure to resolve or show a dialog, including one requested through ShowDialogEvent, is
+ * logged and reported by publishing a resource key on ShowMessageEvent.
  */
 namespace pelranor.Outlook.UI.Services
 {
@@ -18,6 +20,7 @@
   using Microsoft.Practices.Prism.Regions;
   using System;
   using System.Collections.Generic;
+  using System.ComponentModel;
   using System.Linq;
   using System.Windows;
   using pelranor.Outlook.Common.Events;
@@ -31,6 +34,10 @@
     private readonly IDependencyContainer container;
     private readonly ILogger logger;
 
+    // Fast-track runs that are still watched; they are reached from several threads.
+    private readonly List<FastTrackRun> fastTrackRuns = new List<FastTrackRun>();
+    private readonly object fastTrackRunsLock = new object();
+
     public ExportEmailDialogService(IEventAggregator eventAggregator, IRegionManager regionManager, IDependencyContainer container, ILogger logger)
     {
       this.eventAggregator = eventAggregator;
@@ -47,7 +54,10 @@
       this.eventAggregator.GetEvent<ExportEmailFastTrackEvent>().Subscribe(this.ExportFastTrack, ThreadOption.PublisherThread);
 
       this.eventAggregator.GetEvent<ExportEmailDialogCloseEvent>().Subscribe(this.CloseExportDialog);
-      this.eventAggregator.GetEvent<ShowDialogEvent>().Subscribe(ShowDialogWindow, ThreadOption.PublisherThread);
+
+      // A failure while showing a requested dialog is logged and reported rather than thrown back
+      // at the publisher.
+      this.eventAggregator.GetEvent<ShowDialogEvent>().Subscribe(this.ShowRequestedDialog, ThreadOption.PublisherThread);
     }
 
     private void ExportFastTrack(ISelectedEmailHandler selectedEmailHandler)
@@ -66,30 +76,21 @@
           // not left without any response.
           if (vm.ArchiveMailItemCommand.CanExecute(null))
           {
-            // Execute makes the process view model before its run starts; ArchiveProcessFinished
-            // is subscribed as soon as it is set, so a run that finishes during Execute is seen.
-            vm.PropertyChanged += (sender, e) =>
+            // Execute makes the process view model before its run starts, so the run is watched
+            // before Execute and a run that finishes during Execute is seen.
+            this.StartFastTrackRun(vm);
+
+            try
             {
-              // Only a change to ArchiveProcessViewModel matters here; changes to any other
-              // property are ignored.
-              if (e.PropertyName != nameof(vm.ArchiveProcessViewModel))
-              {
-                return;
-              }
-
-              // A new finish handler is attached each time the process view model is set. Only an
-              // unsuccessful run publishes ShowDialogEvent to show the process view; a successful
-              // fast-track run shows nothing.
-              vm.ArchiveProcessViewModel.ArchiveProcessFinished += (s, args) =>
-              {
-                if (!vm.ArchiveProcessViewModel.Successful)
-                {
-                  this.eventAggregator.GetEvent<ShowDialogEvent>().Publish(vm.ArchiveProcessViewModel);
-                }
-              };
-            };
-
-            vm.ArchiveMailItemCommand.Execute(null);
+              vm.ArchiveMailItemCommand.Execute(null);
+            }
+            catch
+            {
+              // A run whose command failed is not watched any longer; the failure itself is
+              // logged and reported below.
+              this.StopFastTrackRun(vm);
+              throw;
+            }
           }
           else
           {
@@ -109,22 +110,125 @@
       }
     }
 
+    /// <summary>
+    /// Watches a fast-track run: each process view model the archive dialog view model is given
+    /// is watched for its finish, until the run succeeds or its dialog is closed.
+    /// </summary>
+    private void StartFastTrackRun(ArchiveEmailsDialogViewModel vm)
+    {
+      var run = new FastTrackRun(vm);
+      run.PropertyChangedHandler = (sender, e) => this.OnFastTrackPropertyChanged(run, e);
+
+      lock (this.fastTrackRunsLock)
+      {
+        this.fastTrackRuns.Add(run);
+      }
+
+      vm.PropertyChanged += run.PropertyChangedHandler;
+    }
+
+    /// <summary>
+    /// Stops watching the fast-track run of the given archive dialog view model, or of the one
+    /// whose current process view model is given. Nothing happens when no such run is watched.
+    /// </summary>
+    private void StopFastTrackRun(object dialog)
+    {
+      FastTrackRun run;
+      lock (this.fastTrackRunsLock)
+      {
+        run = this.fastTrackRuns.FirstOrDefault(r => dialog != null && (ReferenceEquals(r.ViewModel, dialog) || ReferenceEquals(r.ViewModel.ArchiveProcessViewModel, dialog)));
+        if (run == null)
+        {
+          return;
+        }
+
+        this.fastTrackRuns.Remove(run);
+      }
+
+      run.Close();
+    }
+
+    private void OnFastTrackPropertyChanged(FastTrackRun run, PropertyChangedEventArgs e)
+    {
+      // Only a change to ArchiveProcessViewModel matters here; changes to any other property, and
+      // any change after the run stopped being watched, are ignored.
+      if (e.PropertyName != nameof(run.ViewModel.ArchiveProcessViewModel) || run.IsClosed)
+      {
+        return;
+      }
+
+      // The process is captured when it is set, so its finish is judged by that process and not by
+      // whichever process view model is set when the finish is raised. A process that is already
+      // watched gets no second finish handler.
+      var process = run.ViewModel.ArchiveProcessViewModel;
+      if (process == null || ReferenceEquals(run.WatchedProcess, process))
+      {
+        return;
+      }
+
+      run.WatchedProcess = process;
+      process.ArchiveProcessFinished += (s, args) =>
+      {
+        // A finish after the run stopped being watched, or of a process that a newer one has
+        // replaced, shows nothing.
+        if (run.IsClosed || !ReferenceEquals(run.ViewModel.ArchiveProcessViewModel, process))
+        {
+          return;
+        }
+
+        if (process.Successful)
+        {
+          // A successful fast-track run shows nothing, so no close comes for it.
+          this.StopFastTrackRun(run.ViewModel);
+        }
+        else
+        {
+          // The process view is shown and the run stays watched until that view is closed.
+          this.eventAggregator.GetEvent<ShowDialogEvent>().Publish(process);
+        }
+      };
+    }
+
     private void ShowDialogWindow(BaseViewModel vm)
     {
       // Invoke is synchronous, so the region is updated on the UI thread before this method
       // returns, even when the caller is on another thread.
       Application.Current.Dispatcher.Invoke(() =>
       {
-        this.regionManager.AddToRegion(RegionNames.DialogMainRegion, vm);
+        IRegion dialogRegion = this.regionManager.Regions[RegionNames.DialogMainRegion];
+
+        // A view model the region holds already is only activated again; adding it twice fails.
+        if (!dialogRegion.Views.Contains(vm))
+        {
+          this.regionManager.AddToRegion(RegionNames.DialogMainRegion, vm);
+        }
+
         // The view model must be added before it is activated; activating a view the region does
         // not hold fails.
-        this.regionManager.Regions[RegionNames.DialogMainRegion].Activate(vm);
+        dialogRegion.Activate(vm);
       });
     }
 
+    private void ShowRequestedDialog(BaseViewModel vm)
+    {
+      try
+      {
+        this.ShowDialogWindow(vm);
+      }
+      catch (Exception ex)
+      {
+        this.logger.Log($"An error occured when showing a requested dialog. Exception: {ex.Message}", Category.Exception, Priority.High);
+        this.eventAggregator.GetEvent<ShowMessageEvent>().Publish("#CannotShowExportDialogError");
+      }
+    }
+
     private void CloseExportDialog(object obj)
     {
       IRegion dialogRegion = this.regionManager.Regions[RegionNames.DialogMainRegion];
+
+      // A closed dialog's fast-track run is no longer watched, so a later finish cannot show it
+      // again.
+      this.StopFastTrackRun(obj);
 
       // Every active dialog is deactivated, not only the one being closed.
       foreach (object content in dialogRegion.ActiveViews)
@@ -179,5 +283,33 @@
         this.eventAggregator.GetEvent<ShowMessageEvent>().Publish("#CannotShowExportDialogError");
       }
     }
+
+    /// <summary>
+    /// One fast-track run, watched from the moment its archive command is executed until it
+    /// succeeds or its dialog is closed.
+    /// </summary>
+    private sealed class FastTrackRun
+    {
+      private volatile bool closed;
+
+      public FastTrackRun(ArchiveEmailsDialogViewModel viewModel)
+      {
+        this.ViewModel = viewModel;
+      }
+
+      public ArchiveEmailsDialogViewModel ViewModel { get; }
+
+      public PropertyChangedEventHandler PropertyChangedHandler { get; set; }
+
+      public object WatchedProcess { get; set; }
+
+      public bool IsClosed => this.closed;
+
+      public void Close()
+      {
+        this.closed = true;
+        this.ViewModel.PropertyChanged -= this.PropertyChangedHandler;
+      }
+    }
   }
 }
